The web request tests only ever check a yes/no answer where that answer should be yes. In the closed port and cancellation test, every such answer is asserted true, so a condition that always said yes would still pass. Please also cover the questions whose right answer is no: a finished, successful request is not unsuccessful, in progress or cancelled; a refused one is not successful, in progress or cancelled; and a pending one is neither cancelled nor done before it is cancelled. These checks must not pass merely because an output was never written.

The second test ends with assertions on failed, inProgress, isCancelled and isDone, and all of them are Assert.True. Each asks about a request at a moment when the answer ought to be yes. The first test does the same with IsSuccessful on the GET. So the state questions are only exercised in one direction, and the tests cannot tell a working comparison from one that returns true whatever the request is doing.

A concrete case makes the gap plain. Suppose IsInProgress were broken so that it always gave true. The pending request writes true into inProgress, Assert.True(inProgress.boolValue) passes, and the fault goes unnoticed. Or suppose IsDone gave true from the moment a request is sent: the read after the cancellation still yields true and the test still passes. Programs branch on these answers, so a wrong yes matters as much as a wrong no.

The requests needed for the opposite answers are already in the two programs. Once the awaited GET has replied, it should be neither unsuccessful, nor in progress, nor cancelled. The request to the closed port has ended in failure, so it should be neither successful, nor in progress, nor cancelled. The unanswered request, between its Send and the CancelWebRequest action, should be neither cancelled nor done. I prefer asking these extra questions in place to writing new tests, because a new test would have to set up the same listeners and requests again to reach the same states.

Asserting false has a trap of its own. A new bool variable probably begins as false, so Assert.False on an output that nothing ever wrote would pass without proving anything. To avoid that, each new output first receives the answer to a question that holds for the same request, and only then the answer to the question under test. For the finished GET, getInProgress takes true from IsSuccessful and then has to be overwritten with false by IsInProgress. If the second action writes nothing, the variable keeps true and the assertion fails. If IsInProgress always says yes, it also ends as true and fails.

I could wrap each pair in a helper, but two plain Ask calls keep one call per action, and the order of the calls is what gives the pair its meaning. Setting the starting value on the variable directly is another route. Going through the program has the advantage that the first action also shows the variable can be written from there, with nothing beyond Ask and Read.

The positive question chosen as the first step has to be one that really holds, or the false at the end proves less. For the GET it is IsSuccessful, which the program already asks into successful. For the refused request it is IsNotSuccessful, whose answer the test asserts through failed. For the pending request it is IsInProgress, asserted through inProgress. If one of those went wrong, its own assertion should report it; the one for successful is worth confirming as I go.

Position matters for the pending request. Its two questions have to come before the CancelWebRequest action, since the existing comment there says that cancelling is what makes the later IsCancelled and IsDone checks come out true. The silent listener never replies, so a few more actions before the cancellation should not let the request finish by itself. The questions about the refused request can sit beside them, because that request is probably over by then and its state no longer changes; this relies on its Send being an awaited one.

I leave out whether a cancelled request counts as successful or unsuccessful. These lines do not settle what that answer should be, and a test should not decide it by accident. What the new assertions pin down is narrower: three false answers for the finished GET, three for the refused request and two for the pending one. The existing assertions stay as they are, so each of these states ends up checked for what it is not as well as for what it is.

@@ -144,6 +144,18 @@
 				Ask(program, get, WebRequestCondition.Comparison.IsSuccessful, successful);
 				Read(program, post, GetWebRequestProperty.Property.ResponseLength, length);
 				Read(program, post, GetWebRequestProperty.Property.Method, method);
+				// The second question of each pair has the answer no. The first one holds and puts
+				// true in the same output, so a false at the end was written by the second action
+				// and is not the value the variable began with.
+				Variable getNotSuccessful = NewVariable(gameFlow, typeof(bool));
+				Ask(program, get, WebRequestCondition.Comparison.IsSuccessful, getNotSuccessful);
+				Ask(program, get, WebRequestCondition.Comparison.IsNotSuccessful, getNotSuccessful);
+				Variable getInProgress = NewVariable(gameFlow, typeof(bool));
+				Ask(program, get, WebRequestCondition.Comparison.IsSuccessful, getInProgress);
+				Ask(program, get, WebRequestCondition.Comparison.IsInProgress, getInProgress);
+				Variable getCancelled = NewVariable(gameFlow, typeof(bool));
+				Ask(program, get, WebRequestCondition.Comparison.IsSuccessful, getCancelled);
+				Ask(program, get, WebRequestCondition.Comparison.IsCancelled, getCancelled);
 
 				RunUntilFinished(program);
 
@@ -154,6 +166,9 @@
 				// response length matches the string length.
 				Assert.Equal(postText.stringValue.Length, length.intValue);
 				Assert.Equal(WebRequest.Method.POST, (WebRequest.Method)method.enumValue);
+				Assert.False(getNotSuccessful.boolValue);
+				Assert.False(getInProgress.boolValue);
+				Assert.False(getCancelled.boolValue);
 			}
 			finally
 			{
@@ -191,6 +206,24 @@
 				// next condition checks it.
 				Send(program, cancelled, SendWebRequest.ResponseType.Success, null, false);
 				Ask(program, cancelled, WebRequestCondition.Comparison.IsInProgress, inProgress);
+				// As long as it is pending, the request is neither cancelled nor done. Each output
+				// first takes true from a question that holds, so the false has to be written.
+				Variable cancelledEarly = NewVariable(gameFlow, typeof(bool));
+				Ask(program, cancelled, WebRequestCondition.Comparison.IsInProgress, cancelledEarly);
+				Ask(program, cancelled, WebRequestCondition.Comparison.IsCancelled, cancelledEarly);
+				Variable doneEarly = NewVariable(gameFlow, typeof(bool));
+				Ask(program, cancelled, WebRequestCondition.Comparison.IsInProgress, doneEarly);
+				Read(program, cancelled, GetWebRequestProperty.Property.IsDone, doneEarly);
+				// The refused request is over, and it failed without being cancelled.
+				Variable failingSuccessful = NewVariable(gameFlow, typeof(bool));
+				Ask(program, failing, WebRequestCondition.Comparison.IsNotSuccessful, failingSuccessful);
+				Ask(program, failing, WebRequestCondition.Comparison.IsSuccessful, failingSuccessful);
+				Variable failingInProgress = NewVariable(gameFlow, typeof(bool));
+				Ask(program, failing, WebRequestCondition.Comparison.IsNotSuccessful, failingInProgress);
+				Ask(program, failing, WebRequestCondition.Comparison.IsInProgress, failingInProgress);
+				Variable failingCancelled = NewVariable(gameFlow, typeof(bool));
+				Ask(program, failing, WebRequestCondition.Comparison.IsNotSuccessful, failingCancelled);
+				Ask(program, failing, WebRequestCondition.Comparison.IsCancelled, failingCancelled);
 				// Cancelling the pending request is what makes the later IsCancelled and IsDone
 				// checks come out true.
 				Set(program.AddAction<CancelWebRequest>(), "_requestVar", cancelled);
@@ -204,6 +237,11 @@
 				Assert.True(inProgress.boolValue);
 				Assert.True(isCancelled.boolValue);
 				Assert.True(isDone.boolValue);
+				Assert.False(cancelledEarly.boolValue);
+				Assert.False(doneEarly.boolValue);
+				Assert.False(failingSuccessful.boolValue);
+				Assert.False(failingInProgress.boolValue);
+				Assert.False(failingCancelled.boolValue);
 			}
 			finally
 			{
